The incoming-call popup closes after a fixed number of seconds, no matter what the user is doing. Someone reading the list of found records, or moving to click a link, can lose the popup just before clicking. Nothing shows how much time is left, and once the countdown runs there is no way to keep the popup open.

The popup should show the remaining time in its title. It should not close while the pointer is resting on it. It should offer a way to keep it open until the user closes it. A timeout of zero or less should behave as it does today.

Today the constructor sets `_closeTimer.Interval` to `popupTimeout * 1000` when `popupTimeout` is positive, then starts the timer. `CloseTimerTick` fires once, stops the timer, logs "IncallForm - Popup nach Timeout geschlossen" and calls `Close()`. The form has no idea whether the user is looking at it. With a timeout of 15 the popup vanishes 15000 ms after construction. That holds even if the pointer is on the "Telefonanruf" link of the third record at that moment. The title stays "Eingehender Anruf" the whole time, so the user gets no warning.

The popup is a `TopMost` tool window placed in a screen corner. Its whole job is to let the user pick one of the found records and open the record or a phonecall for it. So closing it during that interaction is the worst moment to close it. That interaction is also exactly what the form can detect on its own.

To show a countdown, the timer has to tick more often than once. I am changing it to tick every second and to keep the remaining seconds in a field. Each tick lowers that field by one and rewrites the title. When the field reaches zero, the existing close path runs as before: stop the timer, write the same log line, call `Close()`. The existing comment about the interval (15 gives 15000 ms) becomes false, so I rewrite it to describe the one-second tick.

For "the user is on the popup" I considered `MouseEnter` and `MouseLeave`. The client area is covered by the header label, the `FlowLayoutPanel` list and one nested panel plus two link labels per row. The form's own events would fire on every crossing between children. I would have to wire every child and keep a counter. Polling is simpler and is already there: the tick runs every second anyway. The tick can check whether `Control.MousePosition` lies inside the form's `Bounds`. For a top-level form, `Bounds` is in screen coordinates, the same space as `MousePosition`. The check therefore also covers the title bar and border, where a user about to drag or close the popup would be. I also require `Visible`, so a hidden form does not count as hovered.

Should hovering pause the countdown or reset it? A pause would leave a user who hovered at the last second with one second after moving away. I reset `_remainingSeconds` to the full timeout instead. That needs the original value, so the constructor stores `popupTimeout` in a read-only field. Leaving the popup then always gives the full configured time again, which matches what the setting says.

The second part is a way to keep the popup open. I add a link labelled "Offen halten" directly under the header. Clicking it marks the form as pinned, stops the timer, sets the title back to the plain base title and disables the link. It also changes the link's text to "Bleibt geöffnet", so the state is visible, and writes a log line through the same `WriteLog` path as the other actions. After that, only the user closes the popup. The link is only created when `popupTimeout` is positive. With a timeout of zero or less there is nothing to pin, and that popup keeps today's look.

Where the link goes follows from the docking comment already in the constructor: docked controls added later get their strip first. Today the Fill list is added, then the Top header. I add the list, then the pin link (docked Top, 20 high), then the header. The header takes the top 48 pixels, the link sits beneath it, and the list fills the rest. I rewrite the comment to describe the three-control order. The header label itself stays as it is, so the caller/line/time text is unchanged.

The title text appears in two places, the constructor and the pin handler, and the countdown builds on it. So I make "Eingehender Anruf" a private constant and build the countdown title from it as "Eingehender Anruf (schließt in 15 s)". The number is formatted with `CultureInfo.InvariantCulture`, which the file already imports for `int.Parse`.

In the tick I also check a `_pinned` flag before anything else, and stop the timer if it is set. Pinning already stops the timer, so this is a cheap backstop: a tick handled around the click must not close a popup the user has just pinned. That flag and the two timeout fields are the only new state.

Example one: `popupTimeout` is 15 and the pointer stays away. Today the title is "Eingehender Anruf" throughout, and one tick after 15000 ms closes the form. With the change, the title starts as "Eingehender Anruf (schließt in 15 s)". It counts down each second, and on the fifteenth tick `_remainingSeconds` goes from 1 to 0, the timer stops, the same log line is written and the form closes. So the total time is the same. Example two: same timeout, and the user moves the pointer onto the list after six seconds and stays there for a while. Today the popup closes at 15 seconds regardless. With the change, every tick during the hover puts the title back to "schließt in 15 s". Once the pointer leaves, another fifteen seconds pass before it closes.

There is a side effect on very large timeouts. `popupTimeout * 1000` overflows `int` above 2147483 seconds and gives a negative interval, which the timer rejects with an exception from the constructor. With a fixed 1000 ms interval and a counter that only goes down, such values now just mean a long countdown. That is not the goal, but it follows from the new design and callers lose nothing.

Callers are unaffected. The constructor signature, the four static events, `SetCustomDesktopLocation` and the client size are unchanged. The caller positions the form from `incallForm.Width` and `Height`, and the caller's hard-coded values keep working. Nothing about the record rows or the two click handlers changes. A user who never hovers and never pins sees the same closing time as before, plus a title that counts down.

A test should pin down three things. After construction with a timeout of 15, the title reads "Eingehender Anruf (schließt in 15 s)". With a timeout of 0, the title is plain "Eingehender Anruf", no "Offen halten" link exists and the timer is not running. After the pin link is clicked, the timer is stopped and the title is back to the base text. The hover check depends on the real cursor, which is awkward in automated tests. The countdown arithmetic is easier to cover by raising ticks with the pointer known to be elsewhere, and checking that the form closes on exactly the fifteenth.

@@ -17,6 +17,12 @@
 
         private readonly OpenPopupEventArgs.Content _content;
         private readonly Timer _closeTimer = new Timer();
+        private const string BaseTitle = "Eingehender Anruf";
+        // Configured timeout in seconds and the seconds left before the popup closes itself.
+        private readonly int _popupTimeout;
+        private int _remainingSeconds;
+        // Set once the user asks to keep the popup open; the countdown does not run again.
+        private bool _pinned;
 
         /// <summary>
         /// Builds the popup: a header with caller, line and time, then one row per found record.
@@ -32,7 +38,8 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.BackColor = Color.White;
-            this.Text = "Eingehender Anruf";
+            this.Text = BaseTitle;
+            _popupTimeout = popupTimeout;
             this.ClientSize = new Size(popupWidth, popupHeight);
 
             var header = new Label { Dock = DockStyle.Top, Height = 48, Font = new Font(Font, FontStyle.Bold) };
@@ -65,17 +72,28 @@
                     list.Controls.Add(line);
                 }
             }
-            // The Fill list is added before the Top header so the header gets its strip first and
-            // the list takes the rest. The other order lets the list cover the header.
+            // The Fill list is added first, then the pin link, then the Top header. Docked controls
+            // added later get their strip first, so the header sits on top, the pin link below it
+            // and the list takes the rest. Any other order lets the list cover the header.
             this.Controls.Add(list);
+            if (popupTimeout > 0)
+            {
+                // Without a timeout there is nothing to pin, so the link only exists with one.
+                var pin = new LinkLabel { Text = "Offen halten", Dock = DockStyle.Top, Height = 20 };
+                pin.LinkClicked += PinLinkClicked;
+                this.Controls.Add(pin);
+            }
             this.Controls.Add(header);
 
             // A timeout of zero or less keeps the popup open until the user closes it. The value
-            // is in seconds, so 15 gives an interval of 15000 ms.
+            // is in seconds. The timer ticks once per second so the title can show the remaining
+            // time, and while the pointer rests on the popup the countdown starts over.
             if (popupTimeout > 0)
             {
-                _closeTimer.Interval = popupTimeout * 1000;
+                _remainingSeconds = popupTimeout;
+                _closeTimer.Interval = 1000;
                 _closeTimer.Tick += CloseTimerTick;
+                UpdateCountdownTitle();
                 _closeTimer.Start();
             }
         }
@@ -90,10 +108,53 @@
 
         private void CloseTimerTick(object sender, EventArgs e)
         {
+            if (_pinned)
+            {
+                _closeTimer.Stop();
+                return;
+            }
+            // While the pointer is over the popup the user is probably reading or about to click,
+            // so the countdown goes back to the full timeout instead of running on.
+            if (IsPointerOverPopup())
+            {
+                _remainingSeconds = _popupTimeout;
+                UpdateCountdownTitle();
+                return;
+            }
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
             // The timer stops first so no further tick arrives while the form closes.
             _closeTimer.Stop();
             WriteLog("IncallForm - Popup nach Timeout geschlossen");
             Close();
+        }
+
+        private void PinLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Pinning stops the countdown for good. The popup then stays until the user closes it.
+            _pinned = true;
+            _closeTimer.Stop();
+            this.Text = BaseTitle;
+            var pin = (Control)sender;
+            pin.Enabled = false;
+            pin.Text = "Bleibt geöffnet";
+            WriteLog("IncallForm - Popup angeheftet");
+        }
+
+        private bool IsPointerOverPopup()
+        {
+            // Bounds of a top-level form are in screen coordinates, like Control.MousePosition,
+            // so this also covers the title bar and the border.
+            return Visible && Bounds.Contains(Control.MousePosition);
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            this.Text = BaseTitle + " (schließt in " + _remainingSeconds.ToString(CultureInfo.InvariantCulture) + " s)";
         }
 
         private void NameLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
